Every appearance from the birds holder is a single bird crossing the screen, so the effect reads as a lone stray rather than birds on the move. Scenes should be able to ask for small flocks: each appearance brings a random number of birds within a configured range, flying together in a loose V from one edge to the opposite one. Every bird in a flock must still enter and leave off screen. Pooled birds must be reused correctly. Existing callers that pass only the current settings must keep getting one bird per appearance, exactly as today.

Today activate schedules a job, and the job does everything inline. It takes one bird from getBird, clears its path and turns on following. It picks a side with rndInt() % 4 and adds a checkpoint on that side. It wraps start + 2 into 0..3 to get the opposite side, shows the animator, sets the sequence and places the bird on that opposite edge. Then it schedules the next run. The settings only describe timing, speed, layer and scale, so there is no way to say "sometimes three birds at once". Calling activate several times doesn't help either, because activate removes any pending job first, so at most one flight job is ever queued.

The first decision is where the flock settings come from. The existing setup takes eight arguments and already has a caller passing exactly those. I keep that signature and have it delegate to a longer setup that also takes a minimum flock size, a maximum flock size and a spread. The short form passes 1, 1 and 0f, so callers that never heard of flocks keep one bird per run. I prefer an explicit overload to optional parameters because nothing else in the class uses optional parameters. The flock fields also default to 1, 1 and 0, matching that behaviour.

The new setup sanitises its input. A minimum below one is raised to one. A maximum below the minimum is raised to the minimum, and a negative spread is clamped to zero. A flock of zero birds would silently break the effect, and a reversed range would make the modulo arithmetic meaningless.

The per-bird work in the job is exactly what a flock needs to repeat. So I move it into one helper that takes a bird, a checkpoint and a start position. It clears the path, sets isFollowing, adds the checkpoint, activates the animator, sets the sequence, then sets and dirties the position. The job then only has to work out where each bird goes.

One ordering detail matters a lot. getBird treats a bird as free when its mesh is inactive. The job's later call to animator.setActive(true) is what probably makes that mesh active again, so that reused birds become visible. Suppose the job took every flock member from the pool first and launched them afterwards. Then two calls to getBird could both return the same hidden bird, and the "flock" would be one bird launched twice. So each follower is fetched only after the previous bird has been launched, and the loop interleaves getBird and the launch helper. I put a comment there, because the reason is easy to lose in a later cleanup.

The second concern is keeping behaviour identical for existing users, down to the random sequence. In the present code the order of draws is fixed. First comes the scale rndFloat inside getBird, but only when a new bird is created. Then rndInt for the side, rndFloat for the checkpoint, and rndFloat for the start point. I keep that order for the leader: take it from the pool, pick the side, compute the checkpoint, then the start point, and launch. The flock size is drawn only after that. Its helper returns the minimum without touching the generator when the minimum and maximum are equal. With the default settings the loop never runs and no extra numbers are drawn, so a seeded run produces the same flights as before.

Now the formation. My first idea was to offset followers relative to the flight direction: trail them along minus the direction and spread them along its perpendicular. That breaks on the steep flights. A top-to-bottom flight can run from x near 15 to x near -15 over a height of 16. There the perpendicular has a large component along the edge normal, so a follower's end point can land inside the screen. The bird would then vanish in plain view when the at-place callback hides it. Pulling the checkpoint back along the direction is worse: followers would stop short of the edge.

Offsetting along the screen edges avoids both problems. The start side and the end side are always opposite, so they share one axis. For left and right that axis is y; for top and bottom it is x. A sideways shift along it keeps both points exactly on their edge lines. The trailing part uses each edge's own outward normal. The start point moves out beyond its edge by rank times spread, and the checkpoint moves out beyond its edge by the same amount. Every follower therefore starts further off screen than the leader, arrives later at the same speed, and finishes off screen too. The shape is a V that opens backwards. It is slightly distorted, because each follower's path is longer by twice its trailing distance, and that is fine for decoration.

Ranks and sides come from the follower index. For i starting at 1, rank is (i + 1) / 2 in integer division, and the sign alternates: odd indices go positive along the edge, even ones negative. A flock of five is the leader plus two birds in rank one and two in rank two, one on each side.

Two small helpers keep this readable next to getRandomPoint. One maps a side to its outward unit vector: left gives -x, top +y, right +x, bottom -y. That matches getRandomPoint, which puts the top edge at y = 8 and the bottom at -8. The other maps a side to its tangent, up for left and right and right for top and bottom. Both use the same 0..3 numbering as getRandomPoint, and the normal helper falls back to zero for anything else, as getRandomPoint does. Their z components are zero, so every point keeps myLayer as its depth.

As an example, take the default short setup with start 0 and rndFloat 0.25 for the checkpoint. The checkpoint is (-15, 4, layer), and the bird starts somewhere on x = 15. That is exactly what happens now, with no further draws. Now configure a flock of three with spread 1.5 and the same draws. The leader flies the same path. Follower 1 has rank 1 with a positive sign. Its checkpoint is (-16.5, 5.5) and its start is 1.5 further right and 1.5 higher than the leader's. Follower 2 mirrors that below, with checkpoint (-16.5, 2.5). A fourth bird would sit at rank 2, with checkpoint (-18, 7).

Pooling stays sound. Each follower gets the at-place callback from getBird like any bird, so it hides itself and becomes free again when it reaches its own checkpoint. Larger flocks simply create more pooled birds, at most about the flock size times the number of flights that overlap. deactivate needs no change: it already hides and forgets every bird in the list, and followers live in that same list.

The class comment at the top says each run takes a bird. That is no longer true, so I rewrite it to describe flocks and the off-screen guarantee. The side-numbering comment in the job moves with the code. It now names the opposite side as from instead of talking about start being bumped in place.

A test should pin down the compatibility path. With the eight-argument setup, one run should produce exactly one visible bird. The existing check that new birds are parented under "BirdsHolder" should keep passing. With a fixed flock size of three, a run should show three distinct entities, and none of them should be the same pooled bird twice. Every checkpoint should lie at or beyond the edge it belongs to: |x| ≥ 15 for left and right, |y| ≥ 8 for top and bottom. It would also be worth checking that a minimum of 0 behaves as 1, and that a maximum below the minimum gives flocks of exactly the minimum.

@@ -2,9 +2,11 @@
  * Spawns decorative birds that fly across the screen from edge to edge at random intervals,
  * reusing bird entities from a pool. setup must run first, because it stores the settings and
  * creates the parent object that new birds attach to. activate schedules a gameplay job after a
- * random delay. Each run takes a bird, gives it a path to the opposite edge, and calls activate
- * again to schedule the next. The at-place callback on a bird's blackboard hides its mesh, which
- * frees the bird for reuse; deactivate cancels the job and hides and forgets every bird.
+ * random delay. Each run takes a flock of one or more birds, gives each a path to the opposite
+ * edge, and calls activate again to schedule the next. Followers trail the first bird in a V,
+ * offset along the edges so that every bird still starts and ends off screen. The at-place
+ * callback on a bird's blackboard hides its mesh, which frees the bird for reuse; deactivate
+ * cancels the job and hides and forgets every bird.
  */
 namespace ni.game.units
 {
@@ -22,6 +24,10 @@
 		private float myMinScale;
 		private float myMaxScale;
 		
+		private int myMinFlockSize = 1;
+		private int myMaxFlockSize = 1;
+		private float myFlockSpread;
+		
 		private ni.game.based.BaseObject myPark;
 		private b.JobHandle myJob;
 
@@ -30,6 +36,22 @@
 		public void setup(ni.utils.str.Str birdAnimator, ni.utils.str.Str birdSequence, int layer, int minTimeAppearance,
 			int maxTimeAppearance,	float speed, float minScale, float maxScale)
 		{
+			setup(birdAnimator, birdSequence, layer, minTimeAppearance, maxTimeAppearance, speed, minScale, maxScale, 1, 1, 0f);
+		}
+
+		/// <summary>
+		/// Same as the shorter setup, but each appearance brings minFlockSize to maxFlockSize birds,
+		/// inclusive. Sizes below one become one, a maximum below the minimum becomes the minimum,
+		/// and flockSpread (not below zero) is the distance between ranks of the V.
+		/// </summary>
+		public void setup(ni.utils.str.Str birdAnimator, ni.utils.str.Str birdSequence, int layer, int minTimeAppearance,
+			int maxTimeAppearance,	float speed, float minScale, float maxScale, int minFlockSize, int maxFlockSize,
+			float flockSpread)
+		{
+			myMinFlockSize = System.Math.Max(1, minFlockSize);
+			myMaxFlockSize = System.Math.Max(myMinFlockSize, maxFlockSize);
+			myFlockSpread = System.Math.Max(0f, flockSpread);
+			
 			myBirdAnimator = birdAnimator;
 			myBirdSequence = birdSequence;
 			myLayer = layer;
@@ -78,33 +100,69 @@
 			myJob = GameConfig.GameContext.gameplayProcessor.addJob(ni.utils.math.NIMathUtils.randomNormal(myMinTimeAppearance, myMaxTimeAppearance),
 				() =>
 				{
-					D.Entity bird = getBird();
-					
-					e.PathFollowComponent pathFollowComponent = bird.getComponent<e.PathFollowComponent>(e.PathFollowComponent.index);
-					pathFollowComponent.clearPath();
-					pathFollowComponent.isFollowing = true;
+					D.Entity leader = getBird();
 					
 					// Sides are 0 left, 1 top, 2 right, 3 bottom. The checkpoint is on side start,
-					// and the bird is placed on start+2 wrapped into 0..3, the opposite side. For
-					// example, start 3 puts the bird on the top edge, flying down.
+					// and the leader is placed on from = start+2 wrapped into 0..3, the opposite
+					// side. For example, start 3 puts the leader on the top edge, flying down.
 					int start = ni.utils.math.NIMathUtils.rndInt() % 4;
-					pathFollowComponent.myCheckpoints.Add(getRandomPoint(start));
-					start += 2;
-					if (start > 3)
+					UnityEngine.Vector3 checkpoint = getRandomPoint(start);
+					int from = start + 2;
+					if (from > 3)
 					{
-						start -= 4;
+						from -= 4;
 					}
+					UnityEngine.Vector3 position = getRandomPoint(from);
+					launchBird(leader, checkpoint, position);
 					
-					ni.animation.mesh.MeshAnimator animator = bird.getComponent<e.SequenceComponent>(e.SequenceComponent.index).getAnimator();
-					animator.setActive(true);
-					animator.setSequence(myBirdSequence);
-					
-					e.MeshComponent transformData = bird.getComponent<e.MeshComponent>(e.MeshComponent.index);
-					transformData.setPosition(getRandomPoint(start));
-					transformData.makeDirty();
+					// Each follower is taken only after the previous bird is launched, so the pool
+					// never hands out the same free bird twice in one flock. Followers alternate
+					// sides along the edge and sit rank·spread further off screen at both ends.
+					int flockSize = getFlockSize();
+					for (int i = 1; i < flockSize; i++)
+					{
+						D.Entity follower = getBird();
+						float rank = (i + 1) / 2;
+						float sideSign = i % 2 == 1 ? 1f : -1f;
+						UnityEngine.Vector3 lateral = getEdgeTangent(start) * (sideSign * rank * myFlockSpread);
+						launchBird(follower,
+							checkpoint + lateral + getEdgeNormal(start) * (rank * myFlockSpread),
+							position + lateral + getEdgeNormal(from) * (rank * myFlockSpread));
+					}
 					
 					activate();
 				}, "bird fly");
+		}
+
+		/// <summary>
+		/// Sends one bird from position to checkpoint and shows its animator, before the next
+		/// bird of a flock is taken from the pool.
+		/// </summary>
+		private void launchBird(D.Entity bird, UnityEngine.Vector3 checkpoint, UnityEngine.Vector3 position)
+		{
+			e.PathFollowComponent pathFollowComponent = bird.getComponent<e.PathFollowComponent>(e.PathFollowComponent.index);
+			pathFollowComponent.clearPath();
+			pathFollowComponent.isFollowing = true;
+			pathFollowComponent.myCheckpoints.Add(checkpoint);
+			
+			ni.animation.mesh.MeshAnimator animator = bird.getComponent<e.SequenceComponent>(e.SequenceComponent.index).getAnimator();
+			animator.setActive(true);
+			animator.setSequence(myBirdSequence);
+			
+			e.MeshComponent transformData = bird.getComponent<e.MeshComponent>(e.MeshComponent.index);
+			transformData.setPosition(position);
+			transformData.makeDirty();
+		}
+
+		// Birds in the next flock, from myMinFlockSize to myMaxFlockSize inclusive. No random
+		// number is drawn when both are equal.
+		private int getFlockSize()
+		{
+			if (myMaxFlockSize <= myMinFlockSize)
+			{
+				return myMinFlockSize;
+			}
+			return myMinFlockSize + ni.utils.math.NIMathUtils.rndInt() % (myMaxFlockSize - myMinFlockSize + 1);
 		}
 
 		private b.VoidCallback birdAtPlace(D.Entity character)
@@ -141,6 +199,30 @@
 		
 		
 		#region private methods
+		// Unit vector pointing off screen from a side: left -x, top +y, right +x, bottom -y.
+		private static UnityEngine.Vector3 getEdgeNormal(int side)
+		{
+			switch (side)
+			{
+				case 0:
+					return UnityEngine.Vector3.left;
+				case 1:
+					return UnityEngine.Vector3.up;
+				case 2:
+					return UnityEngine.Vector3.right;
+				case 3:
+					return UnityEngine.Vector3.down;
+				default:
+					return UnityEngine.Vector3.zero;
+			}
+		}
+
+		// Unit vector along a side: y for left and right, x for top and bottom.
+		private static UnityEngine.Vector3 getEdgeTangent(int side)
+		{
+			return side == 0 || side == 2 ? UnityEngine.Vector3.up : UnityEngine.Vector3.right;
+		}
+
 		private D.Entity getBird()
 		{
 			D.Entity bird = null;
